The range statistics report a minimum, maximum, time-weighted mean and sample count, but no median. The mean is easily dragged by a short spike, so a metric that sits at one level for nearly the whole window can show an average it never held. Callers need a way to get the median value over the visible range as well, weighted by how long each value was held and following the same gap and carry-in rules as the mean. When the held time splits exactly in half, it should be the midpoint of the two middle values. Existing callers must keep getting exactly the four values they get today.

The fold keeps two running totals, weightedSum and weightedSeconds, and everything it says about the typical level of a metric comes from dividing one by the other. That gives a sound time-weighted mean, but a mean is all those totals can ever give. Once a hold has been multiplied into weightedSum, its value and its length are no longer separable, so no caller can recover a median from what Compute returns.

The need is real in the program. HistorianStatsDataService deconstructs the result of Compute into min, max, median and numSamples, so it binds the mean to a variable called median. Whether that is a naming slip or a wish for a true median is something its owner still has to decide, and probably the display text has to be checked along with it. What I can do here is make a correct median available, without silently changing what that call receives.

A concrete case shows the gap. Take a 60-second window where the value 5 is held for 50 seconds and 1000 for the last 10. The present code accumulates 250 + 10000 over 60 seconds and returns an average of about 170.8, a level the metric never had. A time-weighted median gives 5, because 5 covers more than half of the held time. For 2 held 10 seconds and then 4 held 30 seconds, the mean is 3.5 and the median is 4.

The median has to be weighted by duration and not taken over the raw samples. The whole fold treats a sample as a value that holds until the next one, and samples may be unevenly spaced. A plain median of sample values would let a burst of closely spaced readings outvote a value that held for most of the window, and it would then disagree with the mean about what the window contains. So I want the same segments that feed weightedSum to feed the median.

I considered a separate method with its own loop, but it would have to repeat the carry-in, the gap handling and the closing of the last hold, and the two copies could drift apart. Instead the existing body becomes a private Fold, and Compute and the new ComputeWithMedian are thin entries to it. Compute keeps its signature and its four-item tuple, so deconstruction into four variables still compiles and yields the same numbers. The null check on samples moves along with the body, under the same parameter name, so a null argument raises the same exception as before.

A median needs every hold kept until the end, which the mean does not. Fold therefore takes a withMedian flag, and CloseSegment records a hold only when that flag is set. Compute passes false, so its callers pay for one empty list and no more. The recording sits inside the branch where held has a value, which means a gap or a non-finite reading is left out of the median exactly as it is left out of the average. Zero-length spans never get that far, because CloseSegment returns early when hi is not past cursor.

I store the length of each hold in ticks and not in seconds. Finding the median means asking whether the accumulated time has passed half of the total, and whether it has landed on exactly half. With doubles that second question could go wrong through rounding; with long ticks it is exact. Comparing twice the accumulated ticks to the total avoids a division that would lose an odd tick, and the doubling is safe, since the full range of DateTime is around 3.2e18 ticks and twice that still fits in a long.

The exact half needs a decision. If 2 is held for 20 seconds and 10 for the next 20, any value from 2 to 10 splits the time evenly, and the usual convention is the midpoint, 6. The helper remembers the lower value and combines it with the next one in value order. A next one always exists in that case, since half of the time is still unaccounted for and every recorded hold has a positive length. I halve each value before adding, so two very large readings cannot overflow to infinity.

The median should be null whenever the average is null. The average requires count to be above zero, so a window with nothing but a carried-in value has none, and I apply the same condition to the median. The other way to get a null average is a finite sample whose hold has no length, with weightedSeconds at zero; then no hold is recorded either, and the helper returns null for an empty list. The comments that speak only of the average when describing gaps and carried-in values need to mention the median too.

Tests should pin the spike example, with a median of 5 beside the unchanged mean, and the even split giving 6. They should also cover a gap in the middle that adds no weight, a carried-in value that does shift the median once a finite in-window sample exists, and a window with only a carried-in value, where both average and median are null. One more should run the same inputs through both entry points and check that min, max, average and count agree.

@@ -4,7 +4,7 @@
 namespace Selravo.Explorer.Shared;
 
 /// <summary>
-/// Min/max/mean folding over a numeric metric across a stepped hold of a
+/// Min/max/mean/median folding over a numeric metric across a stepped hold of a
 /// visible range.
 /// </summary>
 public static class RangeStatistics
@@ -25,6 +25,31 @@
         System.DateTime start,
         System.DateTime end)
     {
+        var (min, max, avg, _, count) = Fold(samples, start, end, withMedian: false);
+        return (min, max, avg, count);
+    }
+
+    /// <summary>
+    /// Same fold as <see cref="Compute"/>, with the time-weighted median of the held
+    /// values added.
+    ///
+    /// The median is the value below and above which the metric was held for half of the
+    /// held time each; when the time splits exactly in half it is the midpoint of the two
+    /// middle values. Gaps carry no weight, and it is null whenever Avg is null.
+    /// </summary>
+    public static (double? Min, double? Max, double? Avg, double? Median, long Count) ComputeWithMedian(
+        System.Collections.Generic.IEnumerable<(System.DateTime Timestamp, double? Value)> samples,
+        System.DateTime start,
+        System.DateTime end)
+        => Fold(samples, start, end, withMedian: true);
+
+    // The one stepped-hold fold behind both entry points.
+    private static (double? Min, double? Max, double? Avg, double? Median, long Count) Fold(
+        System.Collections.Generic.IEnumerable<(System.DateTime Timestamp, double? Value)> samples,
+        System.DateTime start,
+        System.DateTime end,
+        bool withMedian)
+    {
         ArgumentNullException.ThrowIfNull(samples);
 
         double? min = null, max = null;
@@ -32,6 +57,8 @@
 
         // weightedSum / weightedSeconds over the stepped hold.
         double weightedSum = 0, weightedSeconds = 0;
+        // Every finite hold with its length; filled only when the median is wanted.
+        var holds = new System.Collections.Generic.List<(double Value, long Ticks)>();
         double? held = null;
         var cursor = start;
 
@@ -41,12 +68,13 @@
             // leave no weight for the earlier one.
             if (hi <= cursor) return;
             // A null held value (a gap or non-finite sample) adds no weight, so gaps are excluded
-            // from the average rather than counted as zero.
+            // from the average and the median rather than counted as zero.
             if (held is { } value)
             {
                 var seconds = (hi - cursor).TotalSeconds;
                 weightedSum += value * seconds;
                 weightedSeconds += seconds;
+                if (withMedian) holds.Add((value, (hi - cursor).Ticks));
             }
             cursor = hi;
         }
@@ -68,7 +96,7 @@
             held = value;
 
             // Only finite in-window samples count toward min, max and count; carried-in values
-            // only weight the average.
+            // only weight the average and the median.
             if (value is not { } rawValue) continue;
             min = min is { } observedMin && observedMin < rawValue ? observedMin : rawValue;
             max = max is { } observedMax && observedMax > rawValue ? observedMax : rawValue;
@@ -84,6 +112,32 @@
         double? avg = count > 0 && weightedSeconds > 0
             ? weightedSum / weightedSeconds
             : null;
-        return (min, max, avg, count);
+        // The median needs an in-window sample for the same reason as Avg.
+        double? median = withMedian && count > 0 ? MedianOfHolds(holds) : null;
+        return (min, max, avg, median, count);
+    }
+
+    // Walks the holds in value order until half of the held time is covered. Lengths are whole
+    // ticks so that an exact half is recognised without rounding; twice the longest DateTime span
+    // still fits in a long.
+    private static double? MedianOfHolds(System.Collections.Generic.List<(double Value, long Ticks)> holds)
+    {
+        var totalTicks = holds.Sum(static h => h.Ticks);
+        long heldTicks = 0;
+        double? lower = null;
+
+        foreach (var (value, ticks) in holds.OrderBy(static h => h.Value))
+        {
+            // The previous value ended exactly at the half: take the midpoint. Halving first
+            // keeps large values from overflowing.
+            if (lower is { } lowerValue) return lowerValue / 2 + value / 2;
+
+            heldTicks += ticks;
+            if (heldTicks * 2 > totalTicks) return value;
+            if (heldTicks * 2 == totalTicks) lower = value;
+        }
+
+        // No finite value was held for any time.
+        return null;
     }
 }
